A runtime scope built from a dictionary treats a variable as defined as soon as its name is a key, even when the stored value is null. Such an entry hides a variable of the same name in the parent scope, and the expression receives a null instead of a usable value. A null entry should count as not defined on this level, so the parent scope gets its chance. Reading a symbol from this level must never yield null: if it has no value there, the lookup should fail with a KeyNotFoundException that names the symbol. Entries with real values must behave as before.

The scope answers two questions for its base class: does a symbol exist on this level, and what is its value. The first is answered with `_dictionary.ContainsKey(symbol)`, the second with `_dictionary[symbol]`. Both look only at the key. Nothing considers that an `IValue` is a reference and that the dictionary can hold a null under a perfectly valid name.

That matters because this is a chained scope: the constructor hands `outer` to the base, and a level that claims a symbol ends the search there. A key with a null behind it claims the symbol and then has nothing to offer. Take a dictionary with `amount` mapped to null and a parent scope in which `amount` is 5. Today `HasVariableOnThisLevel("amount")` returns true, `ResolveVariableOnThisLevel("amount")` returns null, and the parent's 5 is never reached. Whatever evaluates the expression then probably trips over the null, far from the place that caused it.

The cause is that "the key is there" and "there is a value" are treated as the same fact. I want one definition of the second fact, used by both members, so they cannot disagree. A small private helper built on `TryGetValue` plus a null comparison does that. With it, the `amount` example gives false on this level, which leaves the symbol to the parent. If the dictionary maps `amount` to a real value instead, the check returns true and the resolve returns that same instance, just as now.

I considered filtering null entries out in the constructor, by copying the usable ones into a new dictionary. The comment on the field rules that out: the dictionary is kept as it is so that later changes by the caller are seen. A copy would break that promise, and removing the null entries from the caller's own dictionary would be a worse surprise. Judging the entry at lookup time keeps the live behaviour, and it also means that an entry that starts as null becomes defined the moment the caller assigns a value.

Rejecting null entries with an exception at construction is the other candidate. It would turn dictionaries that are accepted today into failures, and it would still miss a null stored afterwards. Falling through to the parent is gentler and fits what a chained scope is for.

The resolve side needs its own decision. According to its comment, the base class calls it only after the check has returned true, so normally the helper succeeds. But the dictionary belongs to the caller, and the entry can change between the two calls. At present a removed entry makes the indexer throw `KeyNotFoundException`, while an entry set to null slips through as a null result. I keep the exception type for the first case and extend it to the second, since both mean there is no value on this level. For `amount` the message becomes "The variable 'amount' has no value in this scope.", which points at the culprit whatever dictionary implementation is behind the interface.

A null symbol is not something I want to touch. With the standard `Dictionary`, `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key, so that outcome stays as it is. The comparison is on the stored value only, and because `IValue` is an interface it is a plain reference check.

One consequence deserves attention: a null entry with no matching variable in any parent will now look like an unknown symbol rather than produce a null. I think that is the honest answer, but how the base class reports an unknown symbol still has to be checked. If the engine has a notion of an empty value, it is probably an `IValue` instance of its own, and such an instance is not null and stays defined here. The class summary, the field comment and the constructor's parameter description should all state the rule, because someone filling the dictionary has to know it.

Tests should pin down the null entry with a parent that has the symbol, expecting the parent's value, and a real entry shadowing the parent, expecting the inner value. A third should start with a null entry, assign a value to the same dictionary afterwards, and expect the scope to pick it up. A small subclass of the scope could expose the resolve member to confirm that a null entry and a missing one both raise `KeyNotFoundException` with the symbol in the text.

@@ -6,20 +6,25 @@
 namespace ElbeRix.Flow.Engine.Scripting
 {
     /// <summary>
-    /// A scope based on a dictionary.
+    /// A scope based on a dictionary. A symbol is defined on this level when the dictionary holds
+    /// a value for it. An entry whose value is <c>null</c> does not define the symbol, so it does
+    /// not hide a variable of the same name in the parent scope.
     /// </summary>
     class DictionaryRuntimeScope : ChainedExpressionScope
     {
         /// <summary>
         /// The dictionary passed in is kept as it is, so changes the caller makes to it are seen by
-        /// later lookups.
+        /// later lookups. This includes entries that change between <c>null</c> and a value, which
+        /// is why null entries are judged at each lookup and not filtered out up front.
         /// </summary>
         private readonly IDictionary<string, IValue> _dictionary;
 
         /// <summary>
         /// Creates a new dictionary scope.
         /// </summary>
-        /// <param name="dictionary">the variables in the scope</param>
+        /// <param name="dictionary">
+        /// the variables in the scope; a variable mapped to <c>null</c> counts as not defined
+        /// </param>
         /// <param name="outer">the parent scope</param>
         public DictionaryRuntimeScope(IDictionary<string, IValue> dictionary, IExpressionScope outer)
             : base(outer)
@@ -41,22 +46,42 @@
         /// Checks whether or not a symbol exists on <i>this</i> level.
         /// </summary>
         /// <param name="symbol">the symbol</param>
-        /// <returns>whether it exists</returns>
+        /// <returns>whether it exists and has a value</returns>
         protected override bool HasVariableOnThisLevel(string symbol)
         {
-            return _dictionary.ContainsKey(symbol);
+            // A key alone is not enough: claiming a null entry would hide the parent's variable.
+            IValue value;
+            return TryGetAssignedValue(symbol, out value);
         }
 
         /// <summary>
         /// Resolves a variable that is known to exist on this level.
         /// </summary>
         /// <param name="symbol">the symbol to resolve</param>
-        /// <returns>the resulting comparison value</returns>
+        /// <returns>the resulting comparison value, never <c>null</c></returns>
+        /// <exception cref="KeyNotFoundException">if the symbol has no value on this level</exception>
         protected override IValue ResolveVariableOnThisLevel(string symbol)
         {
-            // The base class calls this only after HasVariableOnThisLevel returns true; otherwise
-            // the indexer would throw KeyNotFoundException.
-            return _dictionary[symbol];
+            // The base class calls this only after HasVariableOnThisLevel returns true. The caller
+            // can still change the dictionary in between, so the entry is judged again here.
+            IValue value;
+            if (!TryGetAssignedValue(symbol, out value))
+            {
+                throw new KeyNotFoundException("The variable '" + symbol + "' has no value in this scope.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up a symbol in the dictionary, treating an entry without a value as missing.
+        /// </summary>
+        /// <param name="symbol">the symbol to look up</param>
+        /// <param name="value">the value found, or <c>null</c> if there is none</param>
+        /// <returns>whether the dictionary holds a value for the symbol</returns>
+        private bool TryGetAssignedValue(string symbol, out IValue value)
+        {
+            return _dictionary.TryGetValue(symbol, out value) && value != null;
         }
 
         /// <summary>
